Each wave is spawned through a chain of string-named `Invoke` calls, one per 0.1 second tick. Every tick also reads the mission number back from `PlayerPrefs`, even though the spawner already reads it once at startup. On top of that, every spawn and every death rebuilds the whole enemy counter text, including the wave quota, which only changes between waves. Spawning and kill reporting are the busiest paths in a wave, so they should do less repeated lookup and allocation. The timing, the enemy choice, the mission 5 skip and the text on screen must stay exactly as they are.

Today a wave starts in `Update`. The wave title is shown and `Invoke("SpawnWaves", 0.1f)` is scheduled. `SpawnWaves` then checks whether `numberOfEnemiesSpawned` is still below `numberOfEnemieToSpawn`. If it is, the method picks a prefab and a spawn point, spawns one enemy, and calls `Invoke("SpawnWaves", 0.1f)` again. So a wave of eight enemies costs at least eight string-named invokes, each resolved by name through the engine's reflection-based scheduling.

Every one of those ticks also runs `PlayerPrefs.GetInt("MISSIONNUMBER")` for the mission 5 check. `PlayerPrefs` is backed by persistent storage, not a field. The same value already sits in `missionNumber`, which `Awake` reads so that `Start` can index the per-mission arrays. Reading it again on every spawn attempt is pure repeated work.

The third cost is the counter text. Both `SpawnWaves` and `ReduceEnemies` assign `"Enemies " + numberOfEnemiesSpawned + "/" + numberOfEnemieToSpawn`. That formats two floats and concatenates four pieces on every spawn and every death report. The quota half only changes when `ReduceEnemies` bumps `numberOfEnemieToSpawn` by two after a wave is cleared.

For the spawn loop I want one coroutine per wave. It loops while the count is below the quota and yields a single `WaitForSeconds` of 0.1 seconds between ticks. That wait object is created once in a field initializer and reused. Unity lets many coroutines yield the same `WaitForSeconds` instance, so reuse is safe even if two waves overlap. The method keeps its name `SpawnWaves`. It becomes an `IEnumerator`, and `Update` starts it with `StartCoroutine`. It is private and was only ever reached through the `Invoke` string in this class, so no outside code depends on its signature. This needs `using System.Collections;` for `IEnumerator`.

Timing must not shift. Under the old lines the first enemy appears 0.1 seconds after the wave title, because the first `Invoke` is delayed. So the coroutine yields `spawnDelay` once before entering the loop. After each tick the old code rescheduled another 0.1 seconds and checked the quota again, and the loop does the same: body, yield, re-check. Take mission 1's first wave with quota 4 and no kills. Both versions spawn at 0.1, 0.2, 0.3 and 0.4 seconds after the title. At 0.5 seconds the check `4 < 4` fails and the chain, or the coroutine, simply ends.

I considered keeping `Invoke` and only removing the `PlayerPrefs` read. That leaves the per-tick name lookup in place, and the coroutine is the pattern the engine offers for exactly this kind of timed loop. I also considered storing the running coroutine and stopping any previous one when a wave starts. But the old code never cancelled a pending chain. Suppose a player kills the only spawned enemy between two ticks. The count drops to 0, `ReduceEnemies` advances `waveNumber`, raises the quota and resets `justOnce`, and the old chain keeps spawning against the new quota. Stopping the routine would change that outcome, so each wave just starts its own coroutine as before, and nothing is cancelled.

The quota is re-read on every loop iteration, not captured once. Deaths during spawning lower `numberOfEnemiesSpawned`, and the old code re-evaluated the condition on each tick. With quota 4, suppose the player kills the second enemy before the third tick. The old code went on spawning until the live count reached 4, so five enemies appeared in total. The loop condition reads the same fields, so that stays identical.

For the mission 5 rule, `Awake` now also sets a private `skipPrefabTwo` flag from `missionNumber == 5`. The check inside the loop uses that flag. This is equivalent as long as `MISSIONNUMBER` does not change while the scene runs. `Start` already relies on that when it indexes `color`, `secondSkybox`, `maxWaves` and `waveSpawnerspointss` with the cached value. The rejection behaviour stays the same. When prefab 2 is rolled, "Dont spawn" is printed, nothing is counted, and the next tick 0.1 seconds later rolls again. I am not replacing the retry with a direct pick among the other prefabs, because that would remove the lost tick and change wave timing.

For the text, a small `UpdateEnemyText` method caches the `"/" + numberOfEnemieToSpawn` suffix. It also stores the quota value that suffix was built for. The suffix is rebuilt only when the live quota differs from the cached one. Because `numberOfEnemieToSpawn` is a public field that scene setup or tests may assign directly, the method compares against the current field on every call instead of hooking only the `+2f` line in `ReduceEnemies`. The cached value starts as `float.NaN`. NaN compares unequal to everything, so the first call always builds the suffix.

The string on screen must match character for character. Take quota 6 and count 3. The old expression gives "Enemies 3/6". The new one joins "Enemies ", the float 3 formatted the same default way, and the cached "/6", which also gives "Enemies 3/6". Now take the wave-end report in `ReduceEnemies` with quota 6. The text is written with "0/6" before the quota becomes 8. On the next spawn the helper sees 8 ≠ 6, rebuilds the suffix as "/8" and shows "Enemies 1/8", exactly as before.

The call in `ReduceEnemies` keeps its position, right after the decrement and before the wave-end block. So that update still shows the old quota, and `missionComplete` calls are untouched. The `Invoke("waveTextDisable", 2.7f)` stays as it is. It runs once per wave and is not on the busy path.

Some comments have to follow the code. The one in `Awake` now also covers the mission 5 flag. The "retry below picks again" wording on the skip becomes "the next tick picks again". The "reschedules itself" comment goes away along with the rescheduling. The header's description of one spawn every 0.1 seconds remains true.

A test should pin down a few things. Running a wave for mission 1 should still produce 4 enemies, with the counter ending at "Enemies 4/4". After clearing it, the second wave should show the "/6" quota. In mission 5, prefab index 2 must never be instantiated, and a rejected roll must not increase the count. A check on elapsed time should confirm the first spawn still comes 0.1 seconds after the wave title, not in the same frame.

@@ -6,6 +6,7 @@
  * Colour, skybox, wave limit and spawn point set are picked by indexing arrays with the saved
  * mission number.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +27,21 @@
     public Light lighter;
     private bool justOnce = true;
     private int missionNumber;
+    // Reused for every spawn tick so a wave does not allocate a new wait object per enemy.
+    private readonly WaitForSeconds spawnDelay = new WaitForSeconds(0.1f);
+    // Mission 5 never spawns prefab 2; worked out once instead of on every spawn attempt.
+    private bool skipPrefabTwo;
+    // The "/quota" part of the enemy counter and the quota it was built for.
+    private string enemyTextSuffix;
+    private float enemyTextSuffixFor = float.NaN;
 
     void Awake()
     {
 
         // Read in Awake so it is set before Start indexes the per-mission arrays; it must be a
-        // valid index into each of them.
+        // valid index into each of them. The spawn loop also uses it instead of reading it again.
         missionNumber = PlayerPrefs.GetInt("MISSIONNUMBER");
+        skipPrefabTwo = missionNumber == 5;
     }
     void Start()
     {
@@ -104,23 +113,28 @@
             waveText.enabled = true;
             waveText.text = "Wave " + (waveNumber + 1);
             Invoke("waveTextDisable", 2.7f);
-            Invoke("SpawnWaves", 0.1f);
+            StartCoroutine(SpawnWaves());
             justOnce = false;
           
         }
 
     }
-    void SpawnWaves() //when its spawning it pauses of 0.1 seconds before spawning different gameobjects at placeToSpawn[],not at same time
+    IEnumerator SpawnWaves() //when its spawning it pauses of 0.1 seconds before spawning different gameobjects at placeToSpawn[],not at same time
     {
-        if (numberOfEnemiesSpawned < numberOfEnemieToSpawn)
+        // The first enemy still appears 0.1 seconds after the wave title.
+        yield return spawnDelay;
+
+        // One coroutine per wave ticks every 0.1 seconds; the quota is checked again each tick
+        // because deaths during the wave lower the count.
+        while (numberOfEnemiesSpawned < numberOfEnemieToSpawn)
         {
             // The integer form of Range excludes the upper bound, so every prefab index can be
             // picked.
             int zombie = UnityEngine.Random.Range(0, zombieToSpawm.Length);
             int space = UnityEngine.Random.Range(1, placeToSpawn.Length);
 
-        // In mission 5 prefab 2 is skipped without being counted, and the retry below picks again.
-        if(PlayerPrefs.GetInt("MISSIONNUMBER")==5 && zombie == 2)
+        // In mission 5 prefab 2 is skipped without being counted, and the next tick picks again.
+        if(skipPrefabTwo && zombie == 2)
             {
                 print("Dont spawn");
             }
@@ -129,10 +143,9 @@
             Instantiate(zombieToSpawm[zombie], placeToSpawn[space].position, Quaternion.identity);
             numberOfEnemiesSpawned++;
 
-            enemyText.text = "Enemies " + numberOfEnemiesSpawned + "/" + numberOfEnemieToSpawn;
+            UpdateEnemyText();
         }
-            // Reschedules itself until the wave's quota is reached.
-            Invoke("SpawnWaves", 0.1f);
+            yield return spawnDelay;
         }
     }
 
@@ -141,7 +154,7 @@
         // numberOfEnemiesSpawned serves here as the count of enemies still alive.
         numberOfEnemiesSpawned--;
 
-        enemyText.text = "Enemies " + numberOfEnemiesSpawned + "/" + numberOfEnemieToSpawn;
+        UpdateEnemyText();
 
         if (numberOfEnemiesSpawned == 0)
         {
@@ -161,6 +174,19 @@
     }
 
 
+    // Rebuilds the "/quota" part only when the wave size changes, so each spawn or death report
+    // formats just the live count.
+    void UpdateEnemyText()
+    {
+        if (enemyTextSuffixFor != numberOfEnemieToSpawn)
+        {
+            enemyTextSuffixFor = numberOfEnemieToSpawn;
+            enemyTextSuffix = "/" + numberOfEnemieToSpawn;
+        }
+
+        enemyText.text = "Enemies " + numberOfEnemiesSpawned + enemyTextSuffix;
+    }
+
     public void waveTextDisable()
     {
         waveText.enabled = false;
